With the rigidbody setting off, a dropped item should simulate until it has come to rest and then be frozen. Today it can be frozen too early: while turning on the spot, while sliding slowly, or a frame or two after a lock or setting change ends. An item that only trembles in place may never be frozen. Freezing should happen only once the item has really kept its position and rotation for roughly half a second, slightly longer than now, counted afresh after any lock or setting change. Items then stop looking stuck mid-motion, and resting ones stop costing physics time.

The freeze decision rests on CheckIsRigidbodyStable, which FixedUpdate calls while the setting is off, the body exists, is not kinematic and is not locked. It adds up the squared linear speed over ten calls, returns false each time, and on the eleventh call answers whether the sum is below 1. Speed is only a stand-in for the real question, which is whether the item is still where it was and facing the same way.

The first gap is rotation. Only velocity goes into the sum, never angular motion. Take an item whose centre stays put while it spins at 1 radian per second. Every sample is 0, the sum is 0, and the eleventh call freezes it halfway through its turn. That is exactly the case where a player sees an object stuck at an odd angle.

The second gap is slow travel. An item sliding at a steady 0.3 metres per second gives 0.09 per frame, so ten frames give 0.9, which is below 1, and the slide is cut short. Summing also hides a late push: nine frames at zero followed by one at 0.9 metres per second give 0.81 and still count as stable. The eleventh call takes no sample at all, so motion that begins there is missed.

The same measure fails in the other direction as well. An item that trembles in place, with its velocity flipping between plus and minus 0.4 metres per second, gives 0.16 per frame and 1.6 per window. It is never judged stable, although it goes nowhere, and it keeps simulating with the setting off. Sparing that work is presumably why the setting exists.

The last weakness is that the window survives interruptions. While a subclass reports the body as locked, the condition in FixedUpdate short-circuits and the counter simply stops where it was. If nine quiet frames were counted before the lock, the tenth sample after release might read 0.2 metres per second, adding 0.04, and the next call freezes an item that has only just begun to fall. Switching the setting on and off again leaves the counter behind in the same way, since UpdateRigidbodyState does not touch it.

The nearest repair would be to add angularVelocity to the sum. I decide against it because it fixes only the spin. It would need a second threshold in other units, and it would make the trembling case worse, since a rattling item usually has angular noise too. Demanding that every single frame be slow has a similar flaw: one spike per window would be enough to keep a resting item awake for good.

Comparing poses answers the real question directly. I remember the body's position and rotation when the wait begins, and count the frames for which it stays within a small tolerance of them. If it leaves that tolerance, the current pose becomes the new reference and the count starts again. Measuring against the start of the wait, not against the previous frame, matters here: a slow slide has a tiny step per frame, but the steps add up until they are noticed.

For tolerances I take 0.02 metres and 2 degrees, and require 25 frames. At the usual physics step of 0.02 seconds the sliding item moves 0.006 metres per frame, so it is 0.024 metres away after four frames and the wait restarts, over and over, until it really stops. The spinning item turns about 1.15 degrees per frame and passes 2 degrees after two. The trembling item moves 0.008 metres out and back, never leaves the tolerance, and is frozen on the 25th call.

The longer wait is deliberate. An item tossed upwards hangs close to one height around the top of its arc, and with a 0.02 metre tolerance under ordinary gravity it can stay near a remembered height for about eight frames. Ten frames would leave little margin, while 25 leave plenty. The price is that an item truly at rest is frozen on the 25th call where it is the 11th today, roughly half a second against a fifth at that step. I still count frames as the current code does, so a project with a different physics step gets a proportionally different wait.

I read the pose from the Rigidbody and not from the transform. With interpolation switched on, the transform can lag behind or be smoothed between physics steps, whereas the body's own position and rotation are what the simulation holds. FixedUpdate already works on that cached body, so nothing else has to be looked up.

FixedUpdate becomes three plain steps. With the setting on or no body present, it returns. With the body kinematic or locked, it drops the count and returns, so the wait begins anew on release. Otherwise it asks for the verdict, freezes the body on a yes, and clears the count so that a body released right afterwards does not inherit a finished wait. The lock is still asked only for a body that is not kinematic, as in the present condition, so subclasses are not queried in more situations than before.

UpdateRigidbodyState also clears the count, because what was observed under one setting should not decide under the next. Its signature and its unfreezing when the setting goes on stay as they are. Applying the off setting again while an item is settling merely restarts the wait, and once the item is frozen it has no effect on it. The lock's summary should say that locked frames do not count, since a subclass author will want to know that, and the description at the top should say what settled now means.

Some things I leave alone on purpose. An item that keeps rolling or falling is never frozen, and I add no time limit, because that would bring back items hanging in mid-air. Creep slower than about 2 centimetres or 2 degrees over the wait still passes as rest, which seems an acceptable limit for something lying on the ground. The fields that go away are private, so no subclass can depend on them, and the pose is working state that has no place in a save.

Tests should drive physics frames with the setting off and pin down a few outcomes. A motionless body is still simulating after 24 checks and kinematic after the 25th. A body turning on the spot at 1 radian per second, or sliding at 0.3 metres per second, stays non-kinematic. One that oscillates by 0.008 metres does get frozen. A body locked after 24 quiet frames and then released needs the full wait again, and so does one whose setting was turned on and off in between. With the setting on, no body is frozen however long it lies still.

@@ -4,7 +4,8 @@
  * rigidbody, apply the rigidbody setting, and add a storage component when the template has an
  * inventory. Saving records the template name, hit points, position, rotation and any
  * IInventoryThing inventories. When the rigidbody setting is off, a dropped object keeps
- * simulating until it has settled, and FixedUpdate then freezes it as kinematic. On removal the
+ * simulating until it has kept its position and rotation for a number of physics frames, and
+ * FixedUpdate then freezes it as kinematic. On removal the
  * item is either unregistered from the ground placed items manager or turned back into inbox items
  * along with its contents.
  */
@@ -48,10 +49,21 @@
         protected bool _useRigidbody = false;
         protected bool _isInitialized;
         /// <summary>
-        /// Counter and running sum used by CheckIsRigidbodyStable across physics frames.
-        /// </summary>
-        private int _frameCounter = 0;
-        private float _rigidbodyVelocity = 0;
+        /// Pose the body is measured against while it settles, and the number of physics frames it
+        /// has kept that pose. Zero frames means that no pose has been taken yet.
+        /// </summary>
+        private Vector3 _settlePosition;
+        private Quaternion _settleRotation;
+        private int _settledFrames = 0;
+        /// <summary>
+        /// Physics frames for which a body has to keep its pose before it is frozen.
+        /// </summary>
+        private const int SettleFramesRequired = 25;
+        /// <summary>
+        /// Largest offset in metres and turn in degrees that still count as the same pose.
+        /// </summary>
+        private const float MaxSettleOffset = 0.02f;
+        private const float MaxSettleTurn = 2f;
         
         #endregion
         
@@ -168,7 +180,8 @@
 
         /// <summary>
         /// Subclasses return true to keep the rigidbody from being switched by UpdateRigidbodyState
-        /// or frozen by FixedUpdate.
+        /// or frozen by FixedUpdate. Frames spent locked do not count towards settling, so the wait
+        /// starts over once the lock is released.
         /// </summary>
         protected virtual bool IsRigidbodyLocked() {
             return false;
@@ -216,22 +229,34 @@
         
         private void FixedUpdate()
         {
-            // Applies only when physics is turned off for placed items but the body is still
-            // simulating, for example right after a drop.
-            if (!_useRigidbody && _cachedRigidbody != null && !_cachedRigidbody.isKinematic)
-            {
-                if (!IsRigidbodyLocked() && CheckIsRigidbodyStable())
-                {
-                    // Once frozen, the body stays kinematic until UpdateRigidbodyState is called
-                    // with true.
-                    _cachedRigidbody.isKinematic = true;    
-                }
+            // Applies only when physics is turned off for placed items.
+            if (_useRigidbody || _cachedRigidbody == null)
+            {
+                return;
+            }
+
+            // A kinematic or locked body is not settling by itself, so the wait starts over when
+            // it is released.
+            if (_cachedRigidbody.isKinematic || IsRigidbodyLocked())
+            {
+                RestartSettling();
+                return;
+            }
+
+            if (CheckIsRigidbodyStable())
+            {
+                // Once frozen, the body stays kinematic until UpdateRigidbodyState is called
+                // with true.
+                _cachedRigidbody.isKinematic = true;
+                RestartSettling();
             }
         }
 
         public virtual void UpdateRigidbodyState(bool useRigidbody)
         {
             _useRigidbody = useRigidbody;
+            // Frames counted under the previous setting are not carried over.
+            RestartSettling();
             
             // Turning the setting on unfreezes the body at once. Turning it off only stores the
             // flag, and FixedUpdate freezes the body after it settles.
@@ -260,23 +285,36 @@
 
         private bool CheckIsRigidbodyStable()
         {
-            // Sums the squared speed over 10 physics frames, returning false each time. The 11th
-            // call gives the verdict and starts a new window. Example: 10 frames at 0.05 add up to
-            // 0.5, which is below 1, so the body counts as stable.
-            if (_frameCounter == 0)
-            {
-                _rigidbodyVelocity = 0f;
-            }
-
-            if (_frameCounter < 10)
-            {
-                _frameCounter++;
-                _rigidbodyVelocity += _cachedRigidbody.velocity.sqrMagnitude;
+            // The first frame, and every frame that finds the body away from the remembered pose,
+            // takes the current pose as the new reference and starts counting again.
+            if (_settledFrames == 0 || HasLeftSettlePose())
+            {
+                _settlePosition = _cachedRigidbody.position;
+                _settleRotation = _cachedRigidbody.rotation;
+                _settledFrames = 1;
                 return false;
             }
 
-            _frameCounter = 0;
-            return _rigidbodyVelocity < 1f;
+            _settledFrames++;
+            return _settledFrames >= SettleFramesRequired;
+        }
+
+        private bool HasLeftSettlePose()
+        {
+            // Compares with the start of the wait and not with the previous frame, so a slow slide
+            // or turn adds up until it is noticed.
+            Vector3 offset = _cachedRigidbody.position - _settlePosition;
+            if (offset.sqrMagnitude > MaxSettleOffset * MaxSettleOffset)
+            {
+                return true;
+            }
+
+            return Quaternion.Angle(_cachedRigidbody.rotation, _settleRotation) > MaxSettleTurn;
+        }
+
+        private void RestartSettling()
+        {
+            _settledFrames = 0;
         }
 
         #endregion
